The title screen does redundant work on its busiest paths. Every frame, Update consults Core for the input block before it even knows whether a key went down, and on a key press it walks the same Core and window chains and looks up the credits component several times. The intro also builds its bush, flower and house-settling tweens twice, once from the 2.8 s timer and once when the house sequence completes, so two copies of the same tweens fight each other. Each frame and the intro should do only the work they need, with behaviour unchanged.

Update runs every frame for as long as the title screen is open. At the moment it first reads Core.Instance.blockInput and only then calls Input.GetKeyDown for Escape and Return. On almost every frame neither key went down, so the Core lookup is wasted. When a key does go down, the Escape branch calls creditsPanel.GetComponent<CreditsController>() once for the isShowing check and again for Hide. The Return branch goes through Core.Instance.windowManager.currentActiveWindow three times: for the null check, for the name comparison and for BroadcastMessage.

I plan to put the key checks first. I keep the Escape result in a local and return early when neither key is down. After that I check blockInput, then read currentActiveWindow once into a local and fetch the credits component at most once. Input.GetKeyDown has no side effects, so calling it before the blockInput check changes nothing that can be observed. Escape still wins over Return when both go down in the same frame, because the Return path is only the else of the Escape check, as it is now. The local uses var, so it keeps whatever type currentActiveWindow has, and Unity's overloaded null comparison still applies to it. A destroyed window therefore still counts as null. The exact-name test against "WChangeName" and the CompleteEnterName broadcast stay as they are.

Here is a frame with no key pressed. Today it costs Core.Instance, blockInput and two GetKeyDown calls. With the change it costs only the two GetKeyDown calls. Now take Escape with no window open while the credits are showing. Today that does two GetComponent lookups. With the change it does one, and Hide is still called on the same component. Return with the WChangeName window active goes from three reads of the window chain to one.

The second cost is in the intro. StartTitleAnimation appends tweens of 1, 0.5, 0.5, 0.5 and 0.4 s, so the sequence completes at about 2.9 s. It wires ShowTitleElement both to OnComplete and to a separate DelayedCall at 2.8 s. ShowTitleElement therefore runs twice, about 0.1 s apart. Each run starts twenty scale tweens on bushAr and flowerAr, tries to append three tweens to tweenSequence, and schedules four delayed calls that move, rotate and fade the house. The second batch therefore runs alongside the first. The duplicate bush and flower tweens target the same end values, so they waste work. The duplicate house move, rotation and fade restart those motions partway through.

I prefer a once-only guard to dropping one of the two triggers. The delayed call ignores time scale but the sequence does not. Either trigger could fire first, and keeping both means the elements still appear even if the sequence were killed or slowed. A private bool that is checked and set at the top of ShowTitleElement makes the later call return at once. In practice the 2.8 s call comes first, so the visible timing stays as it is today. The comment next to the two triggers claims that both calls reach ShowTitleElement. I extend it to say that only the first one builds the elements, and the method's doc comment gets the same note.

While the loop is open, I also read bushAr[i].transform and flowerAr[i].transform once each into locals. I compute the two delays once as well, instead of repeating each expression twice. The values are unchanged. At i = 2 the bush delay is still 0.7 s and the flower delay is still 1.2 s, and fr still alternates 1, -1, 1, -1, 1.

Nothing public changes. The behaviour of UpdateText, OnButtonClicked and autoPressStartIfChangeName stays the same, so the code that sets that flag and hooks UpdateText into the name window keeps working. A test should check three things. A frame without Escape or Return never touches Core. Escape with an open window still does nothing, and with the credits showing it hides them instead of exiting. ShowTitleElement invoked twice schedules its tweens exactly once, with the 0.35 s and 0.5 s staggering intact.

@@ -31,6 +31,12 @@
     /// </summary>
     Sequence tweenSequence;
 
+    /// <summary>
+    /// Set by the first ShowTitleElement call so the second trigger does not build the elements
+    /// again.
+    /// </summary>
+    bool titleElementShown;
+
     Animator uiAnimator;
     TitleCharacterController titleCharacter;
 
@@ -124,16 +130,21 @@
         tweenSequence.Append(home.transform.DOLocalMoveY(-360, 0.5f, true).SetEase(Ease.OutBounce));
         tweenSequence.Append(home.transform.DORotate(new Vector3(0, 0, -12), 0.4f, RotateMode.Fast).SetEase(Ease.OutBounce, 1.7f, -1f));
         // ShowTitleElement is reached both through OnComplete, after about 2.9 s of appended
-        // tweens, and through the separate 2.8 s delayed call below.
+        // tweens, and through the separate 2.8 s delayed call below. Whichever comes first builds
+        // the elements; the later call returns at once.
         tweenSequence.OnComplete(ShowTitleElement);
         DOVirtual.DelayedCall(2.8f, ShowTitleElement, true);
     }
 
     /// <summary>
-    /// Requires at least five entries in both bushAr and flowerAr.
+    /// Requires at least five entries in both bushAr and flowerAr. Runs only once; later calls
+    /// return without creating tweens.
     /// </summary>
     void ShowTitleElement()
     {
+        if (titleElementShown) return;
+        titleElementShown = true;
+
         var fr = 0f;
         for (var i = 0; i < 5; i++)
         {
@@ -142,10 +153,14 @@
             fr = i % 2 != 0 ? -1 : 1;
             // Each bush starts 0.35 s after the previous one, and its flower starts 0.5 s later.
             // For example, at i = 2 the bush starts at 0.7 s and the flower at 1.2 s.
-            bushAr[i].transform.DOScaleX(fr, 1).SetEase(Ease.OutBack).SetDelay(i * 0.35f);
-            bushAr[i].transform.DOScaleY(1, 1).SetEase(Ease.OutBack).SetDelay(i * 0.35f);
-            flowerAr[i].transform.DOScaleX(fr, 1).SetEase(Ease.OutBack).SetDelay(0.5f + i * 0.35f);
-            flowerAr[i].transform.DOScaleY(1, 1).SetEase(Ease.OutBack).SetDelay(0.5f + i * 0.35f);
+            Transform bush = bushAr[i].transform;
+            Transform flower = flowerAr[i].transform;
+            float bushDelay = i * 0.35f;
+            float flowerDelay = 0.5f + bushDelay;
+            bush.DOScaleX(fr, 1).SetEase(Ease.OutBack).SetDelay(bushDelay);
+            bush.DOScaleY(1, 1).SetEase(Ease.OutBack).SetDelay(bushDelay);
+            flower.DOScaleX(fr, 1).SetEase(Ease.OutBack).SetDelay(flowerDelay);
+            flower.DOScaleY(1, 1).SetEase(Ease.OutBack).SetDelay(flowerDelay);
         }
         tweenSequence.Append(makeover.transform.DOScaleY(1, 0.4f));
 
@@ -351,33 +366,37 @@
 
     private void Update()
     {
-        // Keys are ignored while Core blocks input.
-        if (!Core.Instance.blockInput)
-        {
-            if (Input.GetKeyDown(KeyCode.Escape))
+        // Most frames have no key press, so the keys are checked first and Core is consulted only
+        // when Escape or Return went down. Keys are ignored while Core blocks input.
+        bool escapePressed = Input.GetKeyDown(KeyCode.Escape);
+        if (!escapePressed && !Input.GetKeyDown(KeyCode.Return)) return;
+        if (Core.Instance.blockInput) return;
+
+        var activeWindow = Core.Instance.windowManager.currentActiveWindow;
+        if (escapePressed)
+        {
+            // Escape acts only when no window is open. It hides the credits if they are
+            // showing, and otherwise exits the app.
+            if (activeWindow == null)
             {
-                // Escape acts only when no window is open. It hides the credits if they are
-                // showing, and otherwise exits the app.
-                if (Core.Instance.windowManager.currentActiveWindow == null)
-                {
-                    if (creditsPanel && creditsPanel.GetComponent<CreditsController>().isShowing)
-                    {
-                        creditsPanel.GetComponent<CreditsController>().Hide();
-                    }
-                    else
-                    {
-                        Core.Instance.ASCManager.CallExitApp();
-                    }
+                CreditsController credits = creditsPanel ? creditsPanel.GetComponent<CreditsController>() : null;
+                if (credits && credits.isShowing)
+                {
+                    credits.Hide();
+                }
+                else
+                {
+                    Core.Instance.ASCManager.CallExitApp();
                 }
             }
-            else if (Input.GetKeyDown(KeyCode.Return))
+        }
+        else
+        {
+            // Return confirms the name entry only when the open window's object is named
+            // exactly WChangeName, by broadcasting CompleteEnterName to it.
+            if (activeWindow != null && activeWindow.name == "WChangeName")
             {
-                // Return confirms the name entry only when the open window's object is named
-                // exactly WChangeName, by broadcasting CompleteEnterName to it.
-                if (Core.Instance.windowManager.currentActiveWindow != null && Core.Instance.windowManager.currentActiveWindow.name == "WChangeName")
-                {
-                    Core.Instance.windowManager.currentActiveWindow.BroadcastMessage("CompleteEnterName");
-                }
+                activeWindow.BroadcastMessage("CompleteEnterName");
             }
         }
     }
